DownloadDocumentSync can leave a document with incomplete content. If the connection breaks during the transfer, the document keeps the bytes received so far, and a second attempt with the same document adds the full content behind that fragment. If the response simply ends before the length announced by the server, the shortened document is even returned as if the download had succeeded. A failed or shortened download should leave the document's data as it was, and a shortened one should be reported as an error. Downloads without an announced length must keep working.

The read loop passes every block to doc.AppendData as soon as stream.Read delivers it. The document is therefore modified while the transfer is still running, and nothing restores it if the transfer fails. The loop condition treats a return value of 0 as the end of the body, and no line compares the number of bytes received with what the server announced.

Two failures follow from this. If stream.Read throws halfway, the exception reaches the caller, but the blocks read before it are already in doc. If the response stream ends early without an exception, which HttpWebResponse can do when the connection closes before the announced length is reached, the loop ends normally and the method returns doc with part of its content. The second case is worse, because the caller gets no sign that anything went wrong.

Take a response with a Content-Length of 20000 where the stream delivers 8192 bytes, then 3000 bytes, and then returns 0. Today an empty document receives 11192 bytes and is returned as finished. If the caller notices and downloads again with the same instance, and that attempt is complete, the document holds 31192 bytes, because the new bytes go after the existing ones. With the new lines the first attempt collects 11192 bytes, finds that this is less than 20000 and throws. The document is still empty, so the second attempt leaves it with exactly 20000 bytes.

The cause is the order of the steps, so I separate receiving from storing. The loop writes into a MemoryStream, the result becomes one array called content, and doc.AppendData runs only after the length has been checked. An IOException from stream.Read then leaves the method before doc has been modified, without a catch block. I considered keeping the append inside the loop and removing the partial data on failure. That would need a way to shorten the document's data again, and these lines show only AppendData. Clearing the document before each download is no option either, because the present comment states that existing content is kept and the new bytes follow it. A caller may rely on that.

The copying of short blocks also becomes simpler. Today a block that does not fill byteblock is copied into an array of exact size, so that old bytes at the end of the buffer are not appended. MemoryStream.Write takes the count readbytes directly, so one call covers both full and short blocks. ToArray returns only the bytes written, not the spare capacity of the stream, so the array passed to the document has the right length.

For the length check I read response.ContentLength before the stream is consumed. It is -1 when the server sends no length, as with a chunked response. The comparison content.Length < expected can never be true for -1, so such downloads are accepted as they are now. A chunked body of 11192 bytes still yields 11192 bytes. The price is that a shortened response without an announced length can only be noticed if the stream itself throws.

An empty body needs some care. At present the loop does not run for it, so AppendData is never called. I keep that by appending only when content.Length is greater than 0. An empty body with an announced length of 0 therefore still returns the document unchanged, while an empty body with a larger announced length now counts as incomplete.

Callers will notice two things. A shortened transfer now raises an IOException that states the received and the expected number of bytes. I choose this type because it is what a failing stream read normally raises, so code that already handles a broken read probably handles this case too. Also, AppendData receives the whole body in one call instead of one call per block. The resulting bytes are the same, but it should be checked that nothing uses the individual calls, for example as a progress display. The body is also held in memory a second time for a short while, which should be acceptable because the document keeps all its bytes in memory anyway.

A test against a small local HTTP listener should pin this down. It should cover a complete body of 20000 bytes, a body that ends before its announced length, and a chunked body without a length. For the shortened body it should assert both the IOException and that data already present in the document is unchanged, and then that a repeated download adds the content exactly once.

@@ -1,8 +1,9 @@
 /*
  * Downloads the content of one listed document from the portal server. DownloadDocumentSync
  * requests the document by its id with the stored portal and session, reads the response stream in
- * blocks, and hands each block to the document's AppendData. The same document instance is
- * returned with its bytes filled in.
+ * blocks, and hands the whole body to the document's AppendData once all of it has arrived. A
+ * transfer that fails or ends early raises an exception and leaves the document's data as it was.
+ * The same document instance is returned with its bytes filled in.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,6 +24,13 @@
             _auth = auth;
         }
 
+        /// <summary>
+        /// Downloads the content of the document and appends it to the document's data.
+        /// </summary>
+        /// <exception cref="IOException">
+        /// The response ended before the announced length was reached. The data of the document
+        /// is unchanged in this case, so the download can be repeated with the same instance.
+        /// </exception>
         [SuppressMessage("ReSharper", "SuggestVarOrType_Elsewhere")]
         [SuppressMessage("ReSharper", "SwitchStatementMissingSomeCases")]
         [SuppressMessage("ReSharper", "SuggestVarOrType_BuiltInTypes")]
@@ -36,8 +44,14 @@
                 throw new Exception("Keine gültige Anmeldeinformationen übergeben");
 
                 var request = (HttpWebRequest)WebRequest.Create(ServerInformation.ScriptPcDownload + "?portal=" + _auth.Kanzlei + "&sessID=" + _auth.SessionId + "&docid=" + doc.DokumentId);
+                byte[] content;
+                long expected;
                 using (var response = (HttpWebResponse)request.GetResponse())
                 {
+                    // -1 if the server announces no length, for example with a chunked response.
+                    expected = response.ContentLength;
+
+                    using (var body = new MemoryStream())
                     using (var stream = response.GetResponseStream())
                     {
                         // Stream.Read may return fewer bytes than requested at any point; a
@@ -49,29 +63,29 @@
 
                         while ((stream != null) && ((readbytes = stream.Read(byteblock, 0, byteblock.Length)) > 0)) //// wenn readbytes ===8192 dann hat er im stream noch ein block der voll ist, wenn während des lesens fertig wird readbytes === Blocklänge - Restbytes
                         {
-                            // A full block is passed as is because AppendData copies it. A short
-                            // block is first copied to an array of exact size, so the leftover
-                            // tail of the buffer from the previous read is not appended.
-                            if (byteblock.Length == readbytes)
-                            {
-                                doc.AppendData(byteblock);
-                            }
-                            else
-                            {
-                                var fileVoll = new byte[readbytes]; // restbytes
-                                Array.Copy(byteblock, 0, fileVoll, 0, readbytes); ///Index 0 bis Ende Länge readbytes
-                                doc.AppendData(fileVoll);
-                            }
+                            // Only the first readbytes bytes belong to this read. The rest of the
+                            // buffer can still hold the tail of the previous one.
+                            body.Write(byteblock, 0, readbytes);
                         }
                         if (stream != null)
                         {
                             stream.Flush();
                             stream.Close();
                         }
+                        content = body.ToArray();
                     }
                 }
-            // The bytes were added after whatever BinaryData already held, so a document that
-            // already had content ends up with both.
+
+            // The stream can end early without an exception. An unknown length (-1) is never
+            // greater than the received length, so such a response is accepted as it is.
+            if (content.Length < expected)
+                throw new IOException("Download unvollständig: " + content.Length + " von " + expected + " Bytes empfangen");
+
+            // The document is first touched here, when the transfer is complete. The bytes are
+            // added after whatever BinaryData already held, so a document that already had
+            // content ends up with both.
+            if (content.Length > 0)
+                doc.AppendData(content);
             return doc;
         }
     }
